Setting codes at a point pulls every code of the points coincident with it onto that one point. Adding a code at one end of a joined corner therefore strips the neighbouring point of its own codes, and they are in the wrong place once the points come apart. Codes that survive the change should stay on the point that already carries them, in the spelling given. Only new ones should go to the point being set, and dropped ones should disappear from the whole spot. A code given twice, case aside, should be kept once. Codes at a spot may then read back in sketch order rather than typed order.

WithCodes treats a spot as a single holder. When the item is a point, it goes through every other point whose Spot matches in both parts, writes null outputs to each, and then writes the whole text to the item. CodesAt is the counterpart: it joins the outputs of every coincident point, the item included. Reading therefore spans the spot, while writing collapses the spot onto whichever point the user happens to have picked.

That loses information. Take two coincident points P and Q, where P carries A and Q carries B. Reading Q gives both codes. If the user adds C and the text "A, B, C" goes to Q, the present lines set P's outputs to null and put all three codes on Q. Even handing back "A, B" unchanged moves A away from P. While the points coincide nobody can tell, because either one reads the same, but once the coincidence goes, P has nothing and Q has a code it was never given. The canvas does exactly this kind of read and write back: when it appends a code, it joins CodesAt with the new text and passes the result to WithCodes.

The comment there gives the reason for collapsing: reading the spot later should give just the codes set. I want to keep that guarantee, and it does not need a single holder. It only needs each wanted code to sit on one point of the spot and every unwanted code to be gone. So I split the wanted text, let the item keep what it already carries, let each other point keep a wanted code that it carries and nobody has claimed yet, and give whatever remains to the item.

With the same P and Q and the text "A, B, C", the new lines start from the wanted codes A, B, C. Q already has B, so A and C are open. P carries A, so P is written with "A", and Q gets "B,C". Reading either point still yields A, B and C, but A has not moved. If the text is just "B", nothing is open, P is written with null, and Q gets "B", which is the same outcome as today.

Case needs a decision. HasCode already ignores case when it matches codes, so the comparison here should do the same; otherwise correcting a to A would look like dropping one code and adding another, and the code would move after all. Intersect returns elements from its first sequence, which is the wanted list, so the point that keeps a code takes the newly given spelling. Setting Q to "a" leaves "a" on P and clears Q, since B is no longer wanted. Repeats in the text also collapse to the first spelling given, which suits the canvas's habit of appending a code that may already be present. When two coincident points both carry a wanted code, the item has first claim, and the other point loses its copy.

One alternative is to leave the write alone and skip it when the codes are unchanged. That would cover only the case where nothing is altered, and adding a single code would still strip the neighbour. Another is to write the full list to every coincident point, but that multiplies the carriers, and Summary adds up the points that carry a code, so its figures would probably swell. Leaving each code on one carrier avoids both problems.

There is a visible cost in order. Today the codes read back in the order they were given, because they all sit on one point. Once they are spread out, CodesAt reads them point by point in the order of the sketch's entities. If P comes before Q and the text is "C, A", P keeps A and Q gets C, so the spot reads A then C. I accept that, since the alternative is moving codes between points purely for display. Clearing still works as before: null gives no wanted codes, so every point at the spot is written with null.

Both methods now need the same set of points, so the coincidence test moves into one private helper that returns them, the given point included. That keeps reading and writing from drifting apart on what counts as a spot. It also means the loop runs over the sketch as it was handed in, even though the local sketch variable is replaced on each pass. Other entities still go straight to WithOutputs with the text untouched. The id overload keeps its behaviour too, and only its comment about clearing needs rewording.

A test should place A on P and B on Q with the two coincident, set "A, B, C" at Q, and check the outputs of each point separately as well as the set read from the spot. Further cases should pin down a dropped code, a change of case, a code carried by both points, a repeat in the text, and null. I still have to check that WithOutputs stores comma-joined text without spaces just as it does typed text; the canvas already joins with a bare comma when appending, so it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper2.Types.Constraints.Consol;
 
@@ -14,13 +15,8 @@
       if (item is not Consol.Point)
         return SketchConventions.OutputsOf (sketch, item.Id);
 
-      // Coincidence is judged by the coordinates' roots, as in chain joining, so this includes the
-      // point itself.
-      var spot = SketchChains.Spot (sketch, (Consol.Point) item);
       return SketchConventions.SplitCodes (string.Join (",",
-        sketch.Entities.OfType<Consol.Point> ()
-          .Where (other => SketchChains.Spot (sketch, other) is var at &&
-            at.Item1 == spot.Item1 && at.Item2 == spot.Item2)
+        PointsAt (sketch, (Consol.Point) item)
           .SelectMany (other => SketchConventions.OutputsOf (sketch, other.Id))));
     }
 
@@ -31,31 +27,57 @@
       sketch.Find (id) is {} entity ? CodesAt (sketch, entity) :
       SketchConventions.OutputsOf (sketch, id);
 
-    /// <summary>Sets the codes at an entity.  For a point, the codes are first cleared from every
-    /// other point coincident with it, so that none are left over there.
+    /// <summary>Sets the codes at an entity.  For a point, a code that a coincident point already
+    /// carries stays there, new codes go to the point itself, and all others are cleared from the
+    /// spot.</summary>
 
     public static Consol.Sketch WithCodes (Consol.Sketch sketch, Entity item, string codes)
     {
-      // All of a spot's codes end up on one point, so reading the spot later gives just the codes
-      // set here.
-      if (item is Consol.Point point)
+      if (item is not Consol.Point point)
+        return SketchConventions.WithOutputs (sketch, item.Id, codes);
+
+      // Each code ends up on just one point of the spot, so reading the spot later gives just the
+      // codes set here, though in the order of the points.
+      var same = StringComparer.OrdinalIgnoreCase;
+      var mine = codes is null ? Array.Empty<string> () :
+        SketchConventions.SplitCodes (codes).Distinct (same).ToArray ();
+
+      // The point has first claim on the codes it carries; the rest are open to the other points.
+      var open = mine.Except (SketchConventions.OutputsOf (sketch, point.Id), same).ToArray ();
+      foreach (var other in PointsAt (sketch, point).Where (near => near.Id != point.Id))
       {
-        var spot = SketchChains.Spot (sketch, point);
-        foreach (var other in sketch.Entities.OfType<Consol.Point> ())
-          if (other.Id != point.Id && SketchChains.Spot (sketch, other) is var at &&
-            at.Item1 == spot.Item1 && at.Item2 == spot.Item2)
-            sketch = SketchConventions.WithOutputs (sketch, other.Id, null);
+        // Intersect takes the codes from the open ones, so a kept code gets the spelling set here.
+        var kept = open.Intersect (SketchConventions.OutputsOf (sketch, other.Id), same).ToArray ();
+        open = open.Except (kept, same).ToArray ();
+        mine = mine.Except (kept, same).ToArray ();
+        sketch = WithOwn (sketch, other.Id, kept);
       }
 
-      return SketchConventions.WithOutputs (sketch, item.Id, codes);
+      return WithOwn (sketch, point.Id, mine);
     }
 
     /// <summary>
-    /// An id with no entity is written directly, with no clearing of coincident points.
+    /// An id with no entity is written directly, with no regard to coincident points.
     /// </summary>
     public static Consol.Sketch WithCodes (Consol.Sketch sketch, Consol.ID id, string codes) =>
       sketch.Find (id) is {} entity ? WithCodes (sketch, entity, codes) :
       SketchConventions.WithOutputs (sketch, id, codes);
+
+    /// <summary>The points coincident with a point, itself included, in the sketch's order.</summary>
+
+    private static IEnumerable<Consol.Point> PointsAt (Consol.Sketch sketch, Consol.Point point)
+    {
+      // Coincidence is judged by the coordinates' roots, as in chain joining.
+      var spot = SketchChains.Spot (sketch, point);
+      return sketch.Entities.OfType<Consol.Point> ()
+        .Where (other => SketchChains.Spot (sketch, other) is var at &&
+          at.Item1 == spot.Item1 && at.Item2 == spot.Item2);
+    }
+
+    /// <summary>Writes the codes a single point carries itself, clearing it if there are none.</summary>
+
+    private static Consol.Sketch WithOwn (Consol.Sketch sketch, Consol.ID id, string [] own) =>
+      SketchConventions.WithOutputs (sketch, id, own.Length == 0 ? null : string.Join (",", own));
 
     /// <summary>Whether codes can be set at an entity.
 
